The game can only talk about today's event dungeon. Nothing can tell a player which dungeon, required hero and boss a later day brings, or when a particular monster can next be met, although every daily pick follows from the date. Players with the wrong hero, or hunting one monster, cannot plan.

Make it possible to ask for the event of a given number of days ahead, and for the nearest day, today included, whose regular monsters include a given one. Give no answer while the server time is unconfirmed. Today's event and all existing results must stay as they are.

The daily event is a pure function of the date, but the code only ever evaluates it for now. CheckSetEvent takes the server-corrected time, turns the day of the year into currentevent with a modulo, multiplies day by year into RandomSeed, and draws ThisHero from a generator built on that seed. GetBoss then draws from the same seed and the current event. All the facts about tomorrow are computable today, yet the arithmetic is written straight into statements that assign shared statics, so there is no way to ask about another date without overwriting today's.

That matters for what the menus can say. The hub shows the current event's name, a countdown to its end and the hero it requires, and the monster portrait screen asks which event dungeon a monster belongs to. Both stop short of the obvious next question: what comes after this, and when can I meet this monster. Those screens can adopt an answer later; the job here is to make the answer available.

The tempting shortcut is to call CheckSetEvent with a shifted date and put the statics back afterwards. I reject that. The method also calls player.stats.CheckNewEvent and sets RoomCount, and CheckNewEvent probably resets per-event progress, so running it for a day that has not arrived is asking for trouble. A preview has to be a read with no effect on the state the running dungeon depends on.

So I separate the rules from the assignments. GetEventForDate holds the modulo, GetSeedForDate holds the product, and PickHero holds the weighted draws, each taking its input as a parameter. CheckSetEvent keeps its order and its condition: the event still changes only when the time call reports true, and the seed and hero still follow whatever date came back. The preview then uses the very same rules, which is the property I care about most, because a preview with its own copy of the formula would drift the first time someone tuned the hero weighting.

The hero draw deserves care since it consumes a variable number of values. A first 0 is kept, anything else is redrawn, and a 3 after that is redrawn once more. PickHero keeps those draws in the same order with the same bounds on a fresh generator, so a given seed yields the hero it yields now. Collapsing the weighting into a single draw would look neater and would silently change which hero every day requires.

GetBoss gets the same treatment. Its body moves into PickBoss, which takes the event and the seed, and GetBoss passes currentevent and RandomSeed. It remains the first draw of a new generator over that event's boss list, so today's boss is unchanged. I leave its precondition alone as well: it still needs the tables to have been built, and the comment on CreateMonsters gains the two new methods among those that build them.

Take day 45 of 2023. At present CheckSetEvent computes 45 % 16, event 13, and a seed of 45 times 2023, which is 91035. With the extracted rules those two numbers are identical. Asking for one day ahead uses day 46, so event 14 and seed 93058, and the hero and boss come from that seed. When that day arrives, CheckSetEvent runs the same functions on the same date and lands on the same event and hero, and GetBoss on the same boss.

The end of the year shows why the preview must go through a real date and not simply add one to currentevent. Day 365 of 2023 gives event 13. Adding one would announce event 14, but the next day is day 1 of 2024, which gives event 1 with a seed of 2024. Using Date.AddDays and reading DayOfYear and Year from the result gets this right, and leap years come along for free.

For the monster question, IsThisAnEventDungeonMonster is not enough by itself. It walks the events in index order and reports the first match, which is fine for a label but wrong for a schedule. Monster 314 sits in sets 0, 2 and 10. On day 49 today's event is 1, and the existing answer for 314 is event 0, which next runs on day 64. The monster is in fact available on day 50, when event 2 runs. GetNextEventForMonster walks forward by day and so finds the nearer one.

The walk needs a bound that is certain to be long enough. One cycle is not, because the cycle restarts on 1 January: event 15 runs on day 351 of a 365-day year and not again until day 15 of the next, 29 days later. Twice Count is enough. Any 32 consecutive days cross at most one new year, so at least 16 of them fall in a single year, and those cover every event. If the loop ends without a match, the monster is in no regular set and null is the honest answer.

I keep the monster search to the regular sets, as the existing lookup does. A boss set only says who might be the boss; which one appears depends on that day's seed, so a particular boss could stay away for many cycles and the bound above would no longer hold. The described day still carries its BossID, so the boss of any chosen day can be read. The membership test itself becomes IsMonsterInEvent, used by both lookups, and the existing method still returns the lowest matching index and Count when there is none.

Unconfirmed time is the other decision. CheckSetEvent refuses to change the event when the time call reports false, and a preview built on a wrong device clock would promise a dungeon that never comes. Both new methods therefore return null in that case. For the monster lookup null can also mean that no event holds the monster; a caller that needs to tell these apart can ask IsThisAnEventDungeonMonster, which does not depend on the clock.

Four values belong together here: the start of the day, the event, the hero and the boss. I put them in a small nested class, UpcomingEvent, because a method with four out parameters would be awkward to call twice, and null then expresses the lack of an answer without inventing a placeholder hero. QuickGet goes through to the time call just as callers of GetEndTime already pass it, so a menu can use the same mode for the countdown and the preview.

Tests should pin the agreement between preview and reality: for a fixed date, zero days ahead must match currentevent, ThisHero and GetBoss after CheckSetEvent has run on it. They should cover day 365 to day 1, monster 314 on day 49 giving event 2 and on day 50 giving that same day, an ID in no set giving null, and a time call that reports false giving null from both methods. One more check should confirm that currentevent, ThisHero and the room count are untouched after a preview.

@@ -5,7 +5,8 @@
  * (currentevent, RandomSeed, ThisHero, RoomCount) that the other methods read, so it needs to run
  * before them. Several methods build a fresh Random from RandomSeed, so they repeat the same
  * values for the whole day. The monster and boss tables are built by CreateMonsters and indexed by
- * the event's integer value.
+ * the event's integer value. GetUpcomingEvent and GetNextEventForMonster answer for later days; they
+ * work from the date alone and neither read nor change the state set by CheckSetEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         /// </summary>
         static internal CurrentEventType currentevent;
         /// <summary>
-        /// Day of year times year, set in CheckSetEvent; every Random built from it yields the same
+        /// GetSeedForDate for today, set in CheckSetEvent; every Random built from it yields the same
         /// sequence, so values drawn from it stay fixed for the day.
         /// </summary>
         static private int RandomSeed;
@@ -72,8 +73,9 @@
         static EventDungeons.MonsterSet[] Bosses;
         /// <summary>
         /// Rebuilds both tables from scratch on every call, replacing the arrays and their lists.
-        /// Bosses is filled only here, so GetBoss fails unless GetMonsters, GetMonsterIndex or
-        /// IsThisAnEventDungeonMonster has run first. Each slot is the set for the event with that
+        /// Bosses is filled only here, so GetBoss fails unless GetMonsters, GetMonsterIndex,
+        /// IsThisAnEventDungeonMonster, or a successful GetUpcomingEvent or GetNextEventForMonster
+        /// has run first. Each slot is the set for the event with that
         /// integer value.
         /// </summary>
         static void CreateMonsters()
@@ -325,30 +327,12 @@
             // it, the event stays as it was while the seed and hero still follow the local result.
             if (XX == true)
             {
-                // Cycles through the events by day; for example, day 45 with a Count of 16 gives
-                // event 13.
-                currentevent = (CurrentEventType)(ff % (int)CurrentEventType.Count);
-            }
-
-            RandomSeed = ff * CorrectTime.Year;
-
-            Random rrand = new Random(RandomSeed);
-
-
-            // Up to three draws in 0..3: a first 0 is kept, any other value is redrawn, and a 3 on
-            // the second draw is redrawn once more. This weights the hero toward 0 and away from
-            // 3; for example, draws 2, 3, 1 give hero 1.
-            int Rnd = rrand.Next(0, 4);
-            if (Rnd > 0)
-            {
-                Rnd = rrand.Next(0, 4);
-            }
-            if (Rnd > 2)
-            {
-                Rnd = rrand.Next(0, 4);
-            }
-
-            ThisHero = (HeroType)Rnd;
+                currentevent = GetEventForDate(CorrectTime);
+            }
+
+            RandomSeed = GetSeedForDate(CorrectTime);
+
+            ThisHero = PickHero(RandomSeed);
 
 
             player.stats.CheckNewEvent();
@@ -382,6 +366,128 @@
             FixedDate = FixedDate.AddDays(1);
 
             return FixedDate;
+        }
+
+        /// <summary>
+        /// One day's event dungeon, with the hero and boss that day's seed gives.
+        /// </summary>
+        internal class UpcomingEvent
+        {
+            internal DateTime StartTime;
+            internal CurrentEventType eventtype;
+            internal HeroType Hero;
+            internal int BossID;
+        }
+
+        /// <summary>
+        /// Cycles through the events by day of year; for example, day 45 with a Count of 16 gives
+        /// event 13. The cycle starts over on 1 January.
+        /// </summary>
+        static private CurrentEventType GetEventForDate(DateTime Day)
+        {
+            return (CurrentEventType)(Day.DayOfYear % (int)CurrentEventType.Count);
+        }
+
+        /// <summary>
+        /// Day of year times year.
+        /// </summary>
+        static private int GetSeedForDate(DateTime Day)
+        {
+            return Day.DayOfYear * Day.Year;
+        }
+
+        /// <summary>
+        /// Up to three draws in 0..3: a first 0 is kept, any other value is redrawn, and a 3 on the
+        /// second draw is redrawn once more. This weights the hero toward 0 and away from 3; for
+        /// example, draws 2, 3, 1 give hero 1.
+        /// </summary>
+        static private HeroType PickHero(int Seed)
+        {
+            Random rrand = new Random(Seed);
+            int Rnd = rrand.Next(0, 4);
+            if (Rnd > 0)
+            {
+                Rnd = rrand.Next(0, 4);
+            }
+            if (Rnd > 2)
+            {
+                Rnd = rrand.Next(0, 4);
+            }
+
+            return (HeroType)Rnd;
+        }
+
+        static private UpcomingEvent DescribeDay(DateTime Day)
+        {
+            if (monsters == null)
+            {
+                CreateMonsters();
+            }
+
+            int Seed = GetSeedForDate(Day);
+            UpcomingEvent upcoming = new UpcomingEvent();
+            upcoming.StartTime = Day;
+            upcoming.eventtype = GetEventForDate(Day);
+            upcoming.Hero = PickHero(Seed);
+            upcoming.BossID = PickBoss(upcoming.eventtype, Seed);
+            return upcoming;
+        }
+
+        /// <summary>
+        /// Describes the event DaysAhead days from the corrected date; 0 is today, 1 is tomorrow.
+        /// Returns null while the server time is not reported as valid, since a wrong clock would
+        /// announce the wrong dungeon.
+        /// </summary>
+        static internal UpcomingEvent GetUpcomingEvent(PixelDice.Player player, int DaysAhead, bool QuickGet)
+        {
+            bool XXX;
+            DateTime CorrectTime = player.stats.GetServerCorrectDateTime(out XXX, QuickGet);
+            if (XXX == false)
+            {
+                return null;
+            }
+
+            return DescribeDay(CorrectTime.Date.AddDays(DaysAhead));
+        }
+
+        /// <summary>
+        /// Describes the nearest day, today included, whose regular monster set holds the ID. For
+        /// example, 314 sits in sets 0, 2 and 10, so day 49 (event 1) gives day 50 (event 2). Boss
+        /// sets are not searched. Returns null when no set holds the ID, or while the server time
+        /// is not reported as valid.
+        /// </summary>
+        static internal UpcomingEvent GetNextEventForMonster(PixelDice.Player player, int MonsterID, bool QuickGet)
+        {
+            bool XXX;
+            DateTime CorrectTime = player.stats.GetServerCorrectDateTime(out XXX, QuickGet);
+            if (XXX == false)
+            {
+                return null;
+            }
+
+            if (monsters == null)
+            {
+                CreateMonsters();
+            }
+
+            // The new year cuts a cycle short, so one cycle of days can miss an event. Two cannot:
+            // at least one full cycle of them falls within a single year.
+            int DaysToSearch = (int)CurrentEventType.Count * 2;
+            for (int i = 0; i < DaysToSearch; i++)
+            {
+                DateTime Day = CorrectTime.Date.AddDays(i);
+                if (IsMonsterInEvent(MonsterID, GetEventForDate(Day)))
+                {
+                    return DescribeDay(Day);
+                }
+            }
+
+            return null;
+        }
+
+        static private bool IsMonsterInEvent(int MonsterID, CurrentEventType eventtype)
+        {
+            return monsters[(int)eventtype].MonsrerIDs.Contains(MonsterID);
         }
 
         static internal int GetRoomCount()
@@ -470,10 +576,15 @@
         /// </summary>
         static internal int GetBoss()
         {
-            Random rnd = new Random(RandomSeed);
-            int Outside = rnd.Next(0, Bosses[(int)currentevent].MonsrerIDs.Count);
-
-            return Bosses[(int)currentevent].MonsrerIDs[Outside];
+            return PickBoss(currentevent, RandomSeed);
+        }
+
+        static private int PickBoss(CurrentEventType eventtype, int Seed)
+        {
+            Random rnd = new Random(Seed);
+            int Outside = rnd.Next(0, Bosses[(int)eventtype].MonsrerIDs.Count);
+
+            return Bosses[(int)eventtype].MonsrerIDs[Outside];
 
         }
 
@@ -572,13 +683,10 @@
             }
             for (int i = 0; i < (int)CurrentEventType.Count; i++)
             {
-                for (int j = 0; j < monsters[i].MonsrerIDs.Count; j++)
+                if (IsMonsterInEvent(MonsterID, (CurrentEventType)i))
                 {
-                    if (monsters[i].MonsrerIDs[j] == MonsterID)
-                    {
-                        dungeontype = (CurrentEventType)i;
-                        return true; ;
-                    }
+                    dungeontype = (CurrentEventType)i;
+                    return true;
                 }
             }
 
